When a mission row is shown with its progress animated, a mission that has just been completed gets its tick and its completed reward colour immediately, while the bar is still on its way to the target. The row gives away the result before the animation reaches it, and for a moment it contradicts its own bar. The tick and the completed colour should appear when the bar has filled. Rows shown without animation, unfinished missions and missions already claimed should look as they do now, and whoever waits for the end of the animation must still be told.

Set works out whether a mission is complete by capping current at complete and comparing the two. It then switches on _checkIcon and paints _rewardBackground with _completedColor straight from that result, and only afterwards hands the numbers to _fillBar.SetFill together with the animated flag. Nothing between the comparison and the tick looks at animated. So the final look of the row is in place before the bar has started to move, which defeats the point of animating it.

Take a target of 10 with current at 12, animated, not claimed. Current is capped to 10, completed is true, and under the present lines the tick is on and the background has the completed colour as soon as Set runs. Under the new lines the row starts with the tick off and _uncompletedColor, and both change when the bar reports that it has filled. With current at 4 and the same target, completed is false, so the tick is off and the uncompleted colour is used before and after the change, animated or not.

The row already has the signal it needs. The comment on Set says onAnimComplete runs when the bar has filled, and the callback goes straight to SetFill. I can wrap it: the row first shows its own completed state, then calls what the caller passed, if anything. The alternative would be a timer or a coroutine in the row that guesses how long the bar takes, but that would duplicate the bar's timing and drift as soon as someone tuned it. Leaving it to each caller to flip the icon from its own callback is no better, since every screen would have to remember it.

I only wait when three things hold: the call is animated, the mission is complete, and it is not claimed. Without animation there is no filling to wait for, and I do not want to rely on whether the bar calls back in that case, so the state is shown directly and the caller's action is passed through untouched. A claimed mission was finished at some earlier time, so holding back its tick would suggest that it has only just been completed. The skip button keeps following completed itself, because a finished mission must not be skippable for the length of an animation.

Rows can be set more than once, and the bar may still be filling from an earlier call when the next one arrives. If that older callback came in late, it could put a tick on a row that now shows an unfinished mission. Each call to Set therefore takes a new number, and the wrapped callback touches the visuals only if its number is still the current one. The caller's own action runs either way, because dropping it would change what callers get today.

The order inside Set matters as well. The waiting look is applied before SetFill is called, so if the bar calls back at once, for instance because there is no distance to cover, the completed look is applied last and stays. The tick also goes on before the caller's action runs, so an action that inspects or animates the row finds it in its completed state, as it does now.

FinishScreenMissionItem overrides Set with the same signature, so the signature stays exactly as it is. It probably calls the base version and gains the new timing that way, but that still has to be checked, as does whether it drives the tick itself. I also depend on the bar calling back for every animated fill that runs to its end. If a fill is cut short, the tick stays off until the next Set, which at least agrees with a bar that never got there.

A test should pin down the animated completed row: tick off and uncompleted colour right after Set, then tick on and completed colour once the bar is full, with the caller's action run once. Beside it belong a completed row without animation and a claimed one with animation, both ticked at once. The last case sets a row to an unfinished mission while the first fill is still pending, and expects no tick when the old callback arrives.

@@ -38,8 +38,16 @@
     private Text _remainingTimeText;
 
     /// <summary>
+    /// Number of the latest Set call, so that a bar still filling for an earlier one cannot mark the
+    /// row as completed.
+    /// </summary>
+    private int _setId;
+
+    /// <summary>
     /// The objective is a localization id whose {0} takes the target, e.g. "Grab {0} bars". Progress
-    /// past the target shows as the target. onAnimComplete runs when the bar has filled.
+    /// past the target shows as the target. onAnimComplete runs when the bar has filled. An animated
+    /// row that is completed but not claimed shows its tick and completed color only then, just
+    /// before onAnimComplete.
     /// </summary>
     public virtual void Set(string objective, int current, int complete, bool isClaimed, bool isSkippable, int reward, bool animated = false, Action onAnimComplete = null)
     {
@@ -49,18 +57,43 @@
         _objective.text = LocalizationManager.instance.GetLocalizedString(objective, complete);
         current = Mathf.Min(current, complete);
         bool completed = current == complete;
-        _checkIcon.SetActive(completed);
-        _rewardBackground.color = completed ? _completedColor : _uncompletedColor;
+        // The bar has to reach the target before the row tells that the mission is completed.
+        bool waitForBar = animated && completed && !isClaimed;
+        _setId++;
+        ShowCompleted(completed && !waitForBar);
         _rewardText.text = reward.ToString();
         // A mission is skipped to complete it, so the button goes once it is complete or claimed.
         _skipGameObject.SetActive(isSkippable && !completed && !isClaimed);
 
-        _fillBar.SetFill(current, complete, _progressText, animated, onAnimComplete);
+        Action onFilled = onAnimComplete;
+        if (waitForBar)
+        {
+            int setId = _setId;
+            onFilled = () =>
+            {
+                // The row may have been set again while the bar was filling.
+                if (setId == _setId)
+                {
+                    ShowCompleted(true);
+                }
+                onAnimComplete?.Invoke();
+            };
+        }
+        _fillBar.SetFill(current, complete, _progressText, animated, onFilled);
     }
 
     public Button skipButton()
     {
         return _skipGameObject.GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Shows or hides the tick and colors the reward to match.
+    /// </summary>
+    private void ShowCompleted(bool completed)
+    {
+        _checkIcon.SetActive(completed);
+        _rewardBackground.color = completed ? _completedColor : _uncompletedColor;
     }
 
     /// <summary>
